Today there is no way to preview the Chinese variants (audit or domestic-ad skins, names, awards, menus) in the editor without building the matching package. The platform the game reports is derived only from the package checks. The serialized platform field doesn't help, because the configs ignore it. Developers need a debug option on the Game Setting asset that forces the reported platform to a chosen value. It should work the same way as the existing test toggles, but only in the editor or in development builds. That way a release build can never pick it up by accident.

The asset already carries a row of debug switches: A/B test mode, GDPR, FPS display and AI level display. Each is a private serialized bool with a read-only property beside it. What it lacks is any debug control over the platform. `AppPlatform` is a static getter. It asks `Common.IsAuditPackage()` first and returns `ChineseAudit` if that is true. It then asks `Common.IsDomesticAdPackage()` and returns `ChineseAndroid` if that is true. Otherwise it returns `International`. Nothing else influences the result.

The consumers of `AppPlatform` are the ones that matter for previewing. The skin config chooses between "Skin Setting" and "Skin Setting_CHS" from it. The name and award configs branch on it not being `International`. The gameplay UI turns on a CHS-only root from it, and the main menu switches on it. As a result, an editor session gets whatever the package checks report, and a developer who wants to see the CHS layout has to fake a package. The serialized `m_PlatformVersion` looks like the obvious knob, but the doc comment on `Platform` already says the configs don't use it. From what I know of `Common`, the audit check reads that serialized field (`GameSetting.Instance.Platform == PlatformVersion.ChineseAudit`). So setting it to `ChineseAudit` does flow through, but only for that one value. There is no way to get `ChineseAndroid` or `International` on demand.

I don't want to repurpose `m_PlatformVersion` itself. It drives the real audit detection, and the menu tests set it through reflection by its field name, so its meaning has to stay put. The cleaner option is a second, clearly labelled pair of fields next to it. One is a bool that turns the override on. The other is the platform to report while it is on. This matches the style of the other `m_Test_` fields, so I'll name them `m_Test_OverridePlatform` and `m_Test_Platform`. The platform field defaults to `International`, which makes merely ticking the box harmless. It also keeps the values the existing asset deserializes with: the bool defaults to false, so an asset saved before this change behaves exactly as it does today.

The override check belongs at the very top of `AppPlatform`, ahead of the audit check. It has to be able to beat both package checks, otherwise forcing `International` inside an audit package would be impossible. The existing comment says the audit check comes first. That is no longer literally true of the whole getter, so I'll reword it to say the audit check comes first among the package checks. I'll also say that an active override short-circuits them. I'll update the file header the same way, because it currently says that on every call the getter asks `Common`, and with the override on it won't.

The safety question is a release build shipping with the box still ticked. The asset is loaded from Resources, so whatever state it is saved in goes into the build. I'll gate the override on `Application.isEditor || Debug.isDebugBuild`. In a non-development player both are false, so the getter falls straight through to the package checks no matter what the asset says. Both members are plain UnityEngine, which the file already imports, so no new using is needed.

I'll put that condition in a small static property rather than inline. Two reasons make this worth a name. First, other code may reasonably want to know whether what it's seeing is forced. A debug label in the UI, or the FPS root's neighbour, could show it. Second, it reads the instance defensively. `AppPlatform` currently never touches `Instance` directly; it only goes through `Common`. If I wrote `Instance.m_Test_OverridePlatform` straight into the getter and the resource failed to load, the getter would throw where today it might not. So the property takes `Instance` into a local and checks it against null before reading the flag. I'll call it `PlatformOverridden`. I'll also add an instance property `TestPlatform` beside the other test getters so the chosen value can be read without reflection, the same pattern as `TestLanguage`.

Here are two concrete cases. Take an editor session where `Common.IsAuditPackage()` returns true. With the override off, the current lines return `ChineseAudit` and the new lines do the same, because `PlatformOverridden` is false and control reaches the unchanged audit check. Now tick `m_Test_OverridePlatform` with `m_Test_Platform` left at its default. In the editor the new getter returns `International` without calling either package check, so the skin config would load "Skin Setting" instead of the `_CHS` variant. In a release player with the same saved asset, `Application.isEditor` and `Debug.isDebugBuild` are both false, so the getter returns `ChineseAudit` exactly as before.

The second case is a development build that is neither audit nor domestic-ad. Today it reports `International`. With the override on and `m_Test_Platform` set to `ChineseAndroid`, it reports `ChineseAndroid`, and the name, award and gameplay-UI branches that test `!= International` all take their Chinese path. That is exactly the preview the task asks for.

The override also accepts `Official`, which no package check ever produces. I'm not going to restrict the enum. `ApplicationScene` already compares against `Official`, so being able to force that value in the editor is probably useful for exercising that branch. Restricting it would need a custom inspector or validation, which is beyond a debug toggle.

There is a boundary to this that I can't fix here and shouldn't try to. `Common.IsAuditPackage()` is called directly by other code, not only through `AppPlatform`, and it keeps reporting the real state. The override only changes what `AppPlatform` says. Anything that asks `Common` directly will still see the real package. I'll keep the new field comment honest about that: it forces `AppPlatform` only.

There is a second boundary: the skin config probably caches its loaded instance the first time it resolves, using `AppPlatform` at that moment. Flipping the override in the inspector during play mode therefore probably won't swap an already-loaded skin asset. The toggle should be set before entering play. That is worth a word in the field comment rather than a code change.

Nothing on the caller side has to change. `AppPlatform`, `Platform` and `Instance` keep their names, signatures and results when the override is off, and off is the default. The reflection in the menu tests targets `m_PlatformVersion`, which is untouched. The shader, movement getters and test-language property are not involved. `AppPlatform` still caches nothing, so with the override off both package checks still run on every access. With it on, the getter does two cached `Instance` reads plus the flag and build checks.

A test should pin down three things. First, with `m_Test_OverridePlatform` false, `AppPlatform` equals what the package checks imply, the same as today. Second, after setting the flag to true and `m_Test_Platform` to a value different from the package result via reflection, `AppPlatform` returns that value in the editor test runner and `PlatformOverridden` is true. Third, `TestPlatform` returns the serialized value. The test must restore both fields afterwards, because the asset instance is a shared static and other tests read `AppPlatform` through the skin and name configs. The release-build fall-through can't be exercised from an editor test, since `Application.isEditor` is always true there. That part rests on reading the condition.

@@ -2,9 +2,10 @@
  * Central tuning asset loaded once from Resources: debug toggles, a platform choice, movement and
  * drag parameters, and a test language. Movement values are static properties that read through
  * Instance, so reading any of them first loads the asset. AppPlatform is separate from the
- * serialized platform field. On every call it asks Common whether the build is an audit or
- * domestic-ad package and falls back to International. The other configs use it to pick their
- * "_CHS" asset variants.
+ * serialized platform field. On every call it first checks the debug platform override, which
+ * only applies in the editor or in development builds; otherwise it asks Common whether the
+ * build is an audit or domestic-ad package and falls back to International. The other configs
+ * use it to pick their "_CHS" asset variants.
  */
 using TORVILOR;
 using UnityEngine;
@@ -22,6 +23,11 @@
     [SerializeField] private bool m_Test_ShowAILv;
     [Space]
     [SerializeField] private PlatformVersion m_PlatformVersion;
+    // Debug only: when on, AppPlatform reports m_Test_Platform instead of the package checks.
+    // Ignored in release players. Common.IsAuditPackage() is not affected. Set it before
+    // entering play mode, since configs may already have loaded their platform variant.
+    [SerializeField] private bool m_Test_OverridePlatform;
+    [SerializeField] private PlatformVersion m_Test_Platform = PlatformVersion.International;
     #region 控制
     [SerializeField, Header("Control")]
     private float m_MoveSpeedMin = 150;         //移动速度最小
@@ -178,6 +184,30 @@
     }
 
     /// <summary>
+    /// The platform AppPlatform reports while the debug platform override is active.
+    /// </summary>
+    public PlatformVersion TestPlatform
+    {
+        get
+        {
+            return m_Test_Platform;
+        }
+    }
+
+    /// <summary>
+    /// True when the debug platform override is switched on and allowed in this build
+    /// (editor or development build only).
+    /// </summary>
+    public static bool PlatformOverridden
+    {
+        get
+        {
+            var setting = Instance;
+            return setting != null && setting.m_Test_OverridePlatform && (Application.isEditor || Debug.isDebugBuild);
+        }
+    }
+
+    /// <summary>
     /// Returns the serialized field only; the shown configs base their platform choice on
     /// AppPlatform instead.
     /// </summary>
@@ -193,10 +223,15 @@
     {
         get
         {
-            // The audit check comes first, so a package that is both an audit and a domestic-ad
+            // An active debug override wins over the package checks. Among the package checks
+            // the audit check comes first, so a package that is both an audit and a domestic-ad
             // package reports ChineseAudit. Nothing is cached, so both checks can run on every
             // access.
-            if (Common.IsAuditPackage())
+            if (PlatformOverridden)
+            {
+                return Instance.m_Test_Platform;
+            }
+            else if (Common.IsAuditPackage())
             {
                 return PlatformVersion.ChineseAudit;
             }
